Once preparation has started, the user has no way to stop it. The only exit is closing the window, and that abandons the worker thread in the middle of whatever installer or download is running. There should be a way to ask the run to stop cleanly. The step in progress should finish and be marked done, no further step should start, and the form should say it stopped and let "Начать" continue from the next unfinished step. Stopping must never cut a running installer short, because a half-applied update is worse than waiting for it to finish.

Today Start disables the "Начать" button and starts RunSteps on a background thread. From then on the run ends in only three ways: it finishes, it hits an error, or a step asks for a reboot. The comment in Start says the thread is a background one, so it does not keep the process alive after the message loop ends. Closing the window while an installer runs therefore leaves that thread to be torn down with the process, at whatever point it has reached. That is the only way out the user has, and it is the worst one.

What I want is a cooperative stop. A second button, "Остановить", sits next to "Начать" and is enabled only while a run is in progress. Pressing it sets a flag and disables the button, so a second press cannot change anything. RunSteps checks the flag at the top of each iteration, after the `if (s.Done) continue;` line and before it marks the step "ставлю…". If the flag is set, it writes a status telling the user the run stopped and how to continue. It then re-enables "Начать", disables "Остановить" and returns. It does not touch the current step at all, because the check runs only between steps. The step that was installing when Stop was pressed reaches `s.Done = true` and "поставлено" as it does today.

I considered aborting the thread, or cancelling inside Prep.Download or Prep.Install. Both would interrupt an installer or a download halfway, and the Prep calls take no cancellation hook, so that work would reach outside this form. Checking between steps gives a clean boundary that the existing retry logic already understands. The error path returns the same way, leaves unfinished steps pending and lets a new press of "Начать" pick them up. Stopping reuses that contract exactly.

The flag is written on the UI thread and read on the worker, so I make it volatile. Start resets it to false and enables "Остановить" before it starts the thread. A resumed run after reboot goes through Start from the Shown handler, so it gets the button too. Every path that leaves RunSteps with the form still open must disable "Остановить" again. The error catch now sets both buttons in one Ui call. The reboot path disables it before ScheduleResume and before the MessageBox, so after a "No" both buttons stay disabled and the form is as inert as it is today. The success path closes the form, so it needs nothing.

Several edge cases follow from the placement of the check. If Stop is pressed during the last pending step, the loop only meets steps that are already Done. It never reaches the check with a pending step, falls through to DisableEosNag and launches the program. That is correct, since nothing is left to stop. If Stop is pressed while the restore point is being created, the first pending step stops the run before it starts. The next press of "Начать" creates another restore point, which is what a retry after an error already does. If the step running when Stop is pressed needs a reboot, the reboot path returns first and the flag is simply never read. The resumed run starts with a fresh flag.

Take an example. Four steps where A is done, and B, C and D are pending. The user presses "Остановить" while B's installer runs. Under the present code the button does not exist, and the only choices are to wait for all of B, C and D or to close the window mid-install. Under the new code B finishes and shows "поставлено". On the next iteration C is pending, the flag is set, and the status reads "Остановлено. Нажмите «Начать», чтобы продолжить." C and D keep "ждёт". Pressing "Начать" clears the flag, runs C and then D, and the run ends as usual.

Some comments become false and need mending. The header says the run stops only on an error or a reboot. Start says the button is re-enabled "only after an error". The reboot comment speaks of a single disabled button. I place the new button at x 300 on the same row as "Начать" and add it to Controls after `_go`, so the tab order of the existing controls does not change. No constructor signature changes, so `new StartForm(steps, afterReboot)` and the test that runs the form on its own thread still compile and behave the same.

A test should start a form over steps with a pending kind and set the stop flag through the button. It should then check that after the run only the first pending step is Done, that "Начать" is enabled and "Остановить" is not, and that a second Start finishes the rest.

@@ -2,7 +2,8 @@
  * Shows the preparation steps in a two-column list and runs the pending ones on a background
  * thread, either when Start is pressed or at once after a reboot resume. RunSteps owns the
  * sequence: an optional restore point, then each unfinished step in list order. It stops on the
- * first error or when a step needs a reboot. Every UI change goes through Ui, which marshals it
+ * first error, when a step needs a reboot, or before the next step once Stop has been pressed.
+ * Every UI change goes through Ui, which marshals it
  * onto the form's thread. When all steps finish, the main program is launched and the form closes.
  */
 using System;
@@ -24,6 +25,9 @@
         private readonly ProgressBar _bar = new ProgressBar();
         private readonly Label _status = new Label();
         private readonly Button _go = new Button();
+        private readonly Button _stop = new Button();
+        // Set on the UI thread by «Остановить», read by the worker between steps.
+        private volatile bool _stopRequested;
 
         public StartForm(List<PrepStep> steps, bool afterReboot)
         {
@@ -52,7 +56,16 @@
             _go.Text = "Начать";
             _go.SetBounds(428, 344, 120, 28);
             _go.Click += (o, e) => Start();
-            Controls.AddRange(new Control[] { _list, _bar, _status, _go });
+            // «Остановить» не прерывает текущий шаг: он доводится до конца, а следующий уже не начинается.
+            _stop.Text = "Остановить";
+            _stop.SetBounds(300, 344, 120, 28);
+            _stop.Enabled = false;
+            _stop.Click += (o, e) =>
+            {
+                _stopRequested = true;
+                _stop.Enabled = false;
+            };
+            Controls.AddRange(new Control[] { _list, _bar, _status, _go, _stop });
             // После перезагрузки (/resume) продолжаем сразу, без нажатия.
             Shown += (o, e) => { if (_afterReboot) Start(); };
         }
@@ -60,8 +73,10 @@
         private void Start()
         {
             // Disabling the button keeps a second worker from starting while one runs; it is
-            // re-enabled only after an error.
+            // re-enabled after an error or after a requested stop.
             _go.Enabled = false;
+            _stopRequested = false;
+            _stop.Enabled = true;
             // A background thread does not keep the process alive once the form's message loop
             // ends.
             new Thread(RunSteps) { IsBackground = true }.Start();
@@ -103,6 +118,13 @@
             foreach (PrepStep s in _steps)
             {
                 if (s.Done) continue;
+                if (_stopRequested)
+                {
+                    // Остановка по просьбе: предыдущий шаг уже закончен, этот и остальные ждут нового нажатия.
+                    Status("Остановлено. Нажмите «Начать», чтобы продолжить.", 0);
+                    Ui(() => { _go.Enabled = true; _stop.Enabled = false; });
+                    return;
+                }
                 int code = 0;
                 try
                 {
@@ -133,7 +155,7 @@
                     Prep.Log("шаг " + s.Id + ": " + ex);
                     SetState(s, "ошибка: " + ex.Message);
                     Status("Не получилось: " + ex.Message + ". Можно попробовать ещё раз.", 0);
-                    Ui(() => _go.Enabled = true);
+                    Ui(() => { _go.Enabled = true; _stop.Enabled = false; });
                     return;
                 }
                 // Done is set only after the step succeeded, so a failed step stays pending for
@@ -143,10 +165,11 @@
                 if (code == 1 || s.RebootAfter)
                 {
                     // Остальное — после перезагрузки: RunOnce запустит нас с /resume.
+                    Ui(() => _stop.Enabled = false);
                     Prep.ScheduleResume(Application.ExecutablePath);
                     Status("Нужна перезагрузка, после неё подготовка продолжится сама.", 100);
                     // The question is asked on the UI thread; after No the machine stays up and
-                    // the form stays open with the button still disabled.
+                    // the form stays open with both buttons disabled.
                     Ui(() =>
                     {
                         if (MessageBox.Show(this, "Чтобы продолжить, компьютер нужно перезагрузить. Перезагрузить сейчас?",
